Bugs driven by the room (remote players, and bots while they follow the room) move badly on this device. Between two room updates they ease toward the last reported place and then stop, so they stutter at the update rate and trail behind their real position. When such a bug comes back to life, it visibly slides across the map from where it died to where it respawned. A large jump in the reported place is glided over in the same way. Remote bugs should keep moving smoothly between updates and appear at once where the room puts them after a respawn or a jump.

UpdatePlayer does all the drawing for a bug that another device moves. Each frame it lerps the bug's local position toward netPosition with a factor of Mathf.Clamp01(10f * Time.deltaTime). MultiplayerGame writes netPosition each time the room sends the user's PosX and PosY, or the parsed info string. Nothing else shapes the motion. The bug always aims at the last reported place and never at where the remote bug probably is now.

This causes two visible faults. The first is stutter and lag. Suppose updates arrive every 0.1 s and the remote bug covers 0.5 units between them. At 60 frames per second the lerp factor is about 0.167, so after six frames about 0.833 to the sixth, roughly a third of the step, is still left when the next place arrives. The bug decelerates toward each reported point, gets a new one and speeds up again. Overall it sits a steady distance behind the room.

The second fault is the revival. When netDie turns false while YouDie is true, the code calls Live(netExp) and falls straight through to the same lerp. By then netPosition is the respawn point, and the transform is still where the bug died. Take a death at (10, 0) and a respawn at (-20, 5). The first frame after Live moves the bug about a sixth of the way, to roughly (5, 0.83). The living, named bug then glides across the map for several frames. Any large jump in the reported place, such as a missed run of updates, is glided over in the same way.

My plan is a small dead-reckoning layer on top of the existing lerp. When netPosition changes, I measure a velocity from the previous reported place and the time between the two changes. Until the next change, the bug aims at netPosition plus that velocity times the time since the change, instead of at netPosition alone. The lerp stays as it is, so corrections are still eased and the motion keeps its present feel. Only the aim point moves ahead.

I considered a full interpolation buffer, where the bug is drawn a fixed delay in the past between two stored snapshots. That adds latency on top of the room's own. It also needs timestamps from the sender, and the fields MultiplayerGame fills carry none. Changing what the room sends is off the table. Extrapolating from when this device notices a change needs nothing new from the protocol.

Extrapolation has a known failure. When the remote bug stops, netPosition stops changing, and a naive estimate would leave the bug parked ahead of its real place forever. That case looks the same as an update that simply has not come yet, because a packet carrying an unchanged position is indistinguishable from no packet. So I follow the measured speed for at most NetMaxExtrapolation, a quarter of a second. After that I drop the velocity to zero, and the aim point falls back to netPosition. A stopping bug overshoots by at most a quarter second of travel and then eases back. With the example speed of 5 units per second, that is at most 1.25 units.

For large gaps I add a snap distance of NetSnapCells cells, four cells. The cell size comes from SearchFoodManager.Instance.number, the same unit Think already uses for bot distances. If the aim point is farther than that from the bug, the bug is placed on netPosition directly and the smoothing state is cleared. The same distance also guards the speed estimate. A reported step longer than four cells is treated as a teleport and gives zero velocity, so a respawn-sized jump is never turned into a huge extrapolated speed. A revival always snaps, whatever the distance. Right after Live I put the bug on netPosition, which removes the slide in the (10, 0) to (-20, 5) example: the first living frame already shows the bug at (-20, 5).

Extrapolation can push the aim point past the map wall when a bug runs into it. Think treats MapManager.Instance.MapSize as the half-width of the playing field, and probably the map is laid out that way. So I clamp the aim point to plus or minus MapSize on each axis. I widen that bound to the absolute value of netPosition itself if the room ever reports a place outside it. That way the clamp can only cut back the guessed part, never the room's own place.

The smoothing state must start clean in every path that feeds UpdatePlayer. InitPlayer and InitBotCharacter already set netPosition to the spawn place, so right after that they reset the state. When the bug dies through the room, I reset it as well. Otherwise the first update after the revival would measure a velocity from the death spot. A bot can also switch between local thinking in UpdateRefBOT, which clears followNet, and following the room. When UpdatePlayer finds followNet still false, it resets before use, so a speed measured long ago is never applied to a bot that was moved locally in between.

The state itself is small: the last reported place, the time of that report, the time since it, and the measured velocity. All of it is private. The public net fields keep their names and meaning, so the assignments in MultiplayerGame are untouched. PlayerManager keeps calling UpdatePlayer and DisActiveBOT as before. The _isRemoved early return stays first, so removed bugs still do nothing.

Velocity uses Time.time between two noticed changes, and the time since a change accumulates Time.deltaTime. Both are per-frame Unity values, and Time.deltaTime is already in use here. If two changes are noticed in the same frame, the elapsed time is zero and the velocity is zero rather than a division by zero. If UpdatePlayer is not called for a while, the elapsed time is long and the measured speed small. That errs toward today's behaviour, not toward overshoot. Unity's Vector2 inequality is approximate, so tiny float noise in the parsed strings does not register as a new update.

Death and the exp, jump and name handling stay in their current order. The netDie branch still calls Die(null, false, false) and returns. The override of Die still only starts ReLive when followNet is false, and here it is true. _isJumping, Uplevel and UpdateBugName still run after the position step, as they do now.

A test should pin down four things. First, after netPosition changes twice at a known interval, the bug keeps moving in that direction before any further update. Second, with no change for longer than the window, the bug settles on netPosition instead of stopping ahead of it. Third, flipping netDie from true to false with a distant netPosition puts the bug exactly on netPosition in that same UpdatePlayer call. Fourth, a reported jump of more than four cells while alive snaps instead of sliding. The OnlineTests check on _isRemoved after removal should stay unaffected, since the removed path returns before any smoothing.

The class summary and the UpdatePlayer summary both describe how room-driven bugs move, so both need to say they are drawn ahead at the measured speed and placed directly after a respawn or a long jump.

@@ -7,7 +7,9 @@
 /// A bug of PlayerManager's list: a bot (types 1 to 6, moved here by its BugAIModel, distances in
 /// cells of SearchFoodManager's grid) or a remote player (type 100, moved by the room). A bot flees
 /// larger bugs, hunts smaller ones once it has eaten numberFoodBug foods, else goes for the nearest
-/// food, and comes back 3 s after dying.
+/// food, and comes back 3 s after dying. A bug moved by the room is drawn a little ahead of the
+/// last place the room gave, at the speed measured between its updates, and is put straight on
+/// that place when it comes back to life or falls too far behind.
 /// </summary>
 public class PlayerCharacter : Character
 {
@@ -20,6 +22,16 @@
 	public float netExp;
 	public bool netJump;
 	public bool netDie;
+
+	// How long a measured room speed is followed past its update, and how many cells a bug may be
+	// away from where the room wants it before it is put straight there.
+	private const float NetMaxExtrapolation = 0.25f;
+	private const float NetSnapCells = 4f;
+
+	private Vector2 netLastPosition;
+	private float netLastTime;
+	private float netSinceUpdate;
+	private Vector2 netVelocity;
 
 	private bool followNet;
 	private float timeThink;
@@ -43,6 +55,7 @@
 		InitCharacter(bugType, 0f);
 		netPosition = transform.localPosition;
 		netExp = BugExp;
+		ResetNetSmoothing();
 	}
 
 	protected void SetAI(BugAI bugAI)
@@ -83,16 +96,24 @@
 		wanderTarget = transform.localPosition;
 		netPosition = transform.localPosition;
 		netExp = BugExp;
-	}
-
-	/// <summary>
-	/// Follows the room: place, exp, in the air or not, dead or alive.
+		ResetNetSmoothing();
+	}
+
+	/// <summary>
+	/// Follows the room: place, exp, in the air or not, dead or alive. Between two updates the bug
+	/// keeps the speed measured from the last two places for at most NetMaxExtrapolation seconds,
+	/// then eases back onto the last place; a bug coming back to life, or more than NetSnapCells
+	/// cells away, is put straight on the room's place instead of sliding there.
 	/// </summary>
 	public void UpdatePlayer()
 	{
 		if (_isRemoved)
 		{
 			return;
+		}
+		if (!followNet)
+		{
+			ResetNetSmoothing();
 		}
 		followNet = true;
 		if (netDie != YouDie)
@@ -100,17 +121,33 @@
 			if (netDie)
 			{
 				Die(null, false, false);
+				ResetNetSmoothing();
 				return;
 			}
 			Live(netExp);
+			SnapToNet();
 		}
 		if (YouDie)
 		{
 			return;
 		}
-		Vector2 position = Vector2.Lerp(transform.localPosition, netPosition, Mathf.Clamp01(10f * Time.deltaTime));
-		transform.SetLocalPositionX(position.x);
-		transform.SetLocalPositionY(position.y);
+		ReadNetPosition();
+		Vector2 goal = netPosition + netVelocity * netSinceUpdate;
+		float limitX = Mathf.Max(MapManager.Instance.MapSize, Mathf.Abs(netPosition.x));
+		float limitY = Mathf.Max(MapManager.Instance.MapSize, Mathf.Abs(netPosition.y));
+		goal.x = Mathf.Clamp(goal.x, -limitX, limitX);
+		goal.y = Mathf.Clamp(goal.y, -limitY, limitY);
+		Vector2 current = transform.localPosition;
+		if (Vector2.Distance(current, goal) > NetSnapCells * SearchFoodManager.Instance.number)
+		{
+			SnapToNet();
+		}
+		else
+		{
+			Vector2 position = Vector2.Lerp(current, goal, Mathf.Clamp01(10f * Time.deltaTime));
+			transform.SetLocalPositionX(position.x);
+			transform.SetLocalPositionY(position.y);
+		}
 		_isJumping = netJump;
 		if (netExp != BugExp)
 		{
@@ -301,6 +338,58 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Measures the room's speed when netPosition has changed since the last frame; drops it once
+	/// the room has said nothing new for NetMaxExtrapolation seconds, so a bug that stopped is not
+	/// left ahead of its place. A step longer than NetSnapCells cells counts as a jump, not a speed.
+	/// </summary>
+	private void ReadNetPosition()
+	{
+		if (netPosition != netLastPosition)
+		{
+			float elapsed = Time.time - netLastTime;
+			Vector2 step = netPosition - netLastPosition;
+			if (elapsed > 0f && step.magnitude < NetSnapCells * SearchFoodManager.Instance.number)
+			{
+				netVelocity = step / elapsed;
+			}
+			else
+			{
+				netVelocity = Vector2.zero;
+			}
+			netLastPosition = netPosition;
+			netLastTime = Time.time;
+			netSinceUpdate = 0f;
+			return;
+		}
+		netSinceUpdate += Time.deltaTime;
+		if (netSinceUpdate > NetMaxExtrapolation)
+		{
+			netVelocity = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Puts the bug on the room's place at once and forgets the measured speed.
+	/// </summary>
+	private void SnapToNet()
+	{
+		transform.SetLocalPositionX(netPosition.x);
+		transform.SetLocalPositionY(netPosition.y);
+		ResetNetSmoothing();
+	}
+
+	/// <summary>
+	/// Takes the room's current place as the start of the next speed measure.
+	/// </summary>
+	private void ResetNetSmoothing()
+	{
+		netLastPosition = netPosition;
+		netLastTime = Time.time;
+		netSinceUpdate = 0f;
+		netVelocity = Vector2.zero;
+	}
+
 	protected override void Die(Character killer, bool stomped, bool byWall)
 	{
 		base.Die(killer, stomped, byWall);
